CosPdfName holds the bare text of a name, and the only slash-prefixed form it offers is ToString, which escapes nothing. A name that contains a space, a delimiter, a "#" or a non-ASCII character therefore has no valid PDF spelling available, and a name that is already spelled in PDF syntax cannot be turned into its bare text. We want to go both ways: write any legal name as a correct PDF name token, and read such a token back into an equal name. Malformed tokens must be rejected. The constructor, Value, ToString and the native conversion keep their present results.

CosPdfName stores the string it is given in _value, returns it through Value, and hands the same string to NativeName in ToNativeObject. The only member that looks like PDF output is ToString, which returns "/" + _value. That is correct for a name such as Type, because every character in it may stand as it is in a name token. It stops being correct as soon as the text contains a character that PDF syntax reserves.

Take the value "A B". ToString gives "/A B" today, and a PDF reader takes that as the name A followed by something else, because a space ends a name. The value "C#" gives "/C#", where the "#" announces two hex digits that never come. In both cases the object itself is fine and only its written form is missing. The new ToPdfSyntax method gives "/A#20B" for the first value and "/C#23" for the second, while "Type" still comes out as "/Type".

The opposite direction has a similar gap. Passing "A#20B" to the constructor produces a name whose Value is literally "A#20B", and nothing in the class decodes it. I do not want to teach the constructor about escapes. The CosPdfDictionary files build names from whatever the underlying objects return, and that text is probably already decoded, so a second decoding would corrupt any name that really contains a "#". The constructor stays literal, its parameter comment now says so, and FromPdfSyntax is the explicit entry point for escaped text.

I also considered making ToString do the escaping. That would need less new API, but it would silently change a result that other code may use as a key or strip the slash from, and I would have to check every such use first. A separate method avoids that risk, and ToString remains a readable display form. Its comment currently explains only the slash, so I extend it to say that nothing is escaped there and to point to the method that does escape.

Name tokens are made of bytes, whereas _value is a .NET string, so I need an encoding. UTF-8 is what the PDF specification recommends for names that are meant to be read as text, and it leaves ASCII names unchanged. For example, "é" becomes the two bytes C3 and A9 and is written as "/#C3#A9". I create the UTF8Encoding with throwOnInvalidBytes set to true. The default behaviour would replace an unpaired surrogate or a broken byte sequence with U+FFFD, and two different names could then collapse into one.

Both directions share one rule for what may stand unescaped: a character from "!" to "~" that is not in ReservedCharacters. That range already leaves out the space, the control characters and everything beyond ASCII, so the constant only has to list "#" and the PDF delimiters. Keeping the rule in IsRegularCharacter means that the writer never leaves a character bare that the reader would refuse. The reader checks for "#" followed by two hex digits first, and a "#" that does not fit this pattern falls through to the error, because it is itself reserved.

The null character needs its own treatment, because PDF does not allow it in a name even in escaped form. ToPdfSyntax throws InvalidOperationException when _value contains one, since the object can exist but cannot be written. FromPdfSyntax refuses any token that contains "#00". A plain substring search is exact here: in a well-formed token every "#" starts an escape, so "#2300" is read as "#" followed by "00" and does not match.

FromPdfSyntax also refuses null, a token without the leading slash, and a lone "/". PDF itself permits the empty name, but the comment on _value promises that it is never null or empty, and I keep that promise. All of these cases throw ArgumentException. Bytes that are not valid UTF-8 raise DecoderFallbackException, which derives from ArgumentException, so a caller needs only one catch clause. The cost is that a token such as "/#E9", written by a producer that used a single-byte encoding, is rejected. I prefer that to guessing the encoding.

The round trip preserves the name but not necessarily its spelling. "/#41" is a legal way to write A, so it reads as "A" and is written back as "/A". Lowercase hex digits are accepted on input, and output always uses uppercase. A caller that must keep the exact source text has to store it separately, which seems outside the job of this class.

Tests should pin the written forms of "Type", "A B", "C#" and "é", and check that reading each token gives back the same Value. The literal name "A#20B" deserves its own case: it must be written as "/A#2320B" and read back unchanged. The rejected inputs to cover are null, "/", "Type", "/A B", "/C#", "/A#2", "/A#G0", "/A#00" and "/#E9", together with writing a name that contains a null character or an unpaired surrogate. One further assertion should confirm that ToString still returns "/A B" for "A B".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DraneZo.DataEditor
 {
@@ -12,10 +13,16 @@
         /// </summary>
         private readonly string _value;
 
+        // Printable ASCII that must still be escaped in a name token: the escape sign and the delimiters.
+        private const string ReservedCharacters = "#()<>[]{}/%";
+
+        // Throws on invalid text or bytes instead of replacing them with U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CosPdfName"/> class.
         /// </summary>
-        /// <param name="value">The value of the object.</param>
+        /// <param name="value">The bare text of the name, taken literally: a '#' does not start an escape here.</param>
         /// <exception cref="ArgumentOutOfRangeException">An argument is out of range.</exception>
         public CosPdfName(string value)
         {
@@ -30,9 +37,65 @@
         }
 
         /// <summary>
-        /// Gets the value of the object.
+        /// Gets the bare text of the name: no slash is added and no character is escaped.
         /// </summary>
         public string Value => _value;
+
+        /// <summary>
+        /// Reads a name from a PDF name token, such as "/A#20B".
+        /// </summary>
+        /// <param name="token">The whole token, including its leading slash.</param>
+        /// <returns>The name, with every escape decoded as UTF-8.</returns>
+        /// <exception cref="ArgumentException">The token is not a valid, non-empty name.</exception>
+        public static CosPdfName FromPdfSyntax(string token)
+        {
+            if (token == null || token.Length < 2 || token[0] != '/' || token.Contains("#00"))
+            {
+                throw new ArgumentException("A name token is a slash and at least one character, without #00", nameof(token));
+            }
+
+            var bytes = new byte[token.Length - 1];
+            var count = 0;
+            for (var i = 1; i < token.Length; i++)
+            {
+                if (token[i] == '#' && i + 2 < token.Length && Uri.IsHexDigit(token[i + 1]) && Uri.IsHexDigit(token[i + 2]))
+                {
+                    bytes[count++] = Convert.ToByte(token.Substring(i + 1, 2), 16);
+                    i += 2;
+                }
+                else if (IsRegularCharacter(token[i]))
+                {
+                    bytes[count++] = (byte)token[i];
+                }
+                else
+                {
+                    throw new ArgumentException($"Invalid character at position {i} of the name token", nameof(token));
+                }
+            }
+
+            return new CosPdfName(StrictUtf8.GetString(bytes, 0, count));
+        }
+
+        /// <summary>
+        /// Writes the name as a PDF name token, so "A B" becomes "/A#20B".
+        /// </summary>
+        /// <returns>The token, with its leading slash and with UTF-8 bytes escaped where needed.</returns>
+        /// <exception cref="InvalidOperationException">The name contains a null character.</exception>
+        /// <exception cref="EncoderFallbackException">The name contains an unpaired surrogate.</exception>
+        public string ToPdfSyntax()
+        {
+            if (_value.IndexOf('\0') >= 0)
+            {
+                throw new InvalidOperationException("A name with a null character has no PDF syntax");
+            }
+
+            var token = new StringBuilder("/");
+            foreach (var b in StrictUtf8.GetBytes(_value))
+            {
+                token.Append(IsRegularCharacter((char)b) ? ((char)b).ToString() : "#" + b.ToString("X2"));
+            }
+            return token.ToString();
+        }
 
         /// <summary>
         /// Gets if the primitive value cast succesfully from a <see cref="CosPdfPrimitive"/> to a <see cref="CosPdfName"/>.
@@ -50,6 +113,7 @@
         public override string ToString()
         {
             // Adds the leading slash, so "Type" becomes "/Type". Value keeps the bare text.
+            // Nothing is escaped here, so this is for display; ToPdfSyntax gives a valid token.
             return "/" + _value;
         }
 
@@ -81,6 +145,12 @@
         }
 
 
+        // Tells whether a character can stand unescaped in a name token.
+        private static bool IsRegularCharacter(char c)
+        {
+            return c >= '!' && c <= '~' && ReservedCharacters.IndexOf(c) < 0;
+        }
+
         internal override IPdfElement ToNativeObject(IDrawableNode document)
         {
             return new NativeName(_value);
